The connection settings can only say what is wrong one exception at a time. With a malformed base address, reading IsValid throws instead of answering false, and whoever fixes that address then meets the next fault only when another resolver runs.

We want IsValid to answer true or false for any base address text, and a way to ask the configuration for every fault at once, for the demo or the live side, including faults in explicitly set WebSocket and login addresses. The resolvers must keep accepting, returning and rejecting exactly what they do now, with the same messages.

The three resolvers all follow one pattern. They pick the demo, live or shared address, trim it, hand it to ValidateProxyUri and return the text. ValidateProxyUri has a single way to express a fault: it throws an InvalidOperationException. That suits a caller who needs an address right now, but it leaves no route for code that only wants to know whether the settings are sound.

IsValid shows the awkwardness most clearly. In Web API mode it asks whether ResolveBaseUrl returns something non-blank, so an unset address gives false and a malformed one gives an exception. Its own summary admits this. A property named IsValid that blows up on precisely the kind of invalid input it exists to detect is the wrong contract, and every reader has to wrap it or know the trap.

The second gap is that faults arrive one by one. Each throw ends the check, so an address that carries user information and also breaks the scheme rule reports only the former. Across addresses it is the same: the base, WebSocket and login addresses are each judged only when their own resolver is called, and a blank account code is merely one false among several possible causes.

The cause is that finding a fault and reacting to it are fused. I separate them. ValidateProxyUri becomes FindProxyUriProblems, an iterator that yields messages rather than throwing them. The resolvers pass that sequence to a small ThrowOnFirst helper, while IsValid only asks whether the sequence has any element. A new public method, GetProblems, gathers everything into a list.

The tempting shortcut is to have GetProblems call the resolvers and catch InvalidOperationException around each. It is shorter, but it still surfaces only the first fault per address, and a broken base address would show up again through the derived WebSocket and login addresses, which both resolve the base first. It also uses exceptions as ordinary control flow. Yielding messages avoids all three drawbacks.

The order in which faults are yielded matters, because ThrowOnFirst turns the first into the exception callers see today. I therefore keep the existing sequence: not a valid absolute URI, then user information, then the secure scheme rule, and for the base address the insecure TLS rule last. The first of these ends the iteration, since nothing sensible can be said about the rest of a value that does not parse. The message texts move over unchanged, and the exception type stays InvalidOperationException.

The choice between demo, live and shared addresses is now needed in at least two places per address, so it moves into three selectors that return trimmed text or an empty string. The operators stay as they are: a demo address set to an empty string still hides BaseUrl. Changing that fallback would alter what ResolveBaseUrl returns, which is a separate question, so I only carry the warning comment along to the selectors. Trimming turns whitespace-only text into an empty string, so the blank checks in the resolvers decide as before.

An empty value needs a clear meaning in the shared check. For the WebSocket and login addresses, unset is perfectly fine, because they are derived from the base address. For the base address, unset is a fault, but one ResolveBaseUrl answers with an empty string rather than a throw. So FindProxyUriProblems yields nothing for an empty value, and GetProblems itself adds the entry about a missing proxy URL, naming the demo or live environment it looked at.

Take an account code that is set, demo mode, Web API mode and a base address of "gateway". Today IsValid calls ResolveBaseUrl, Uri.TryCreate fails for an absolute URI, and the property throws with a message ending in "is not a valid absolute URI: gateway. Allowed: HTTP/HTTPS". Afterwards IsValid returns false, GetProblems returns one entry with that same message, and ResolveBaseUrl still throws it.

Now blank the account code as well and set the shared login address to "signin". Today IsValid stops at the account code and returns false without a hint of the other two faults. Afterwards it is still false, but GetProblems returns three entries in order: "Account code is not set.", the base address message for "gateway", and the login message for "signin". One read is enough to fix the whole section.

I deliberately do not define IsValid as an empty problem list. It says nothing about the WebSocket or login address today, so a configuration with a sound base and a bad login address is valid now and would suddenly stop being so. IsValid keeps its scope of account code plus connection settings, GetProblems covers more, and both summaries say so. The consequence is that IsValid can be true while GetProblems is not empty, which is intended.

In socket mode only the host, port, client id and timeout count besides the account code, and the existing IsValidSocket call judges those four together. I do not know which of the four it rejects, so a single entry prints all of them, and the Web API addresses are skipped there, as IsValid already does. GetProblems is a method rather than a property because it takes the same optional demo flag as the resolvers, so the live side can be examined while IsDemo is true.

Callers should notice little. The history resolver and the data coverage service read their base address through ResolveBaseUrl, which keeps its signature, its result and its first exception. The one visible difference in existing members is that IsValid no longer throws. Some code probably tests IsValid before connecting, and it is worth checking that none of it leans on the exception to show the message; such a place should read GetProblems instead.

Tests should pin IsValid returning false for a malformed base address, and each resolver throwing the same text that GetProblems lists first for that address. They should also cover a base address with two faults giving two entries, a blank base address giving only the missing-URL entry when all else is sound, a bad explicit login address leaving IsValid true, and the override flag picking the live addresses. A correct configuration should give an empty list in both modes.

@@ -3,8 +3,8 @@
  * addresses. Each resolver takes an optional demo flag, falling back to IsDemo, and picks the
  * matching demo or live address, or else the shared one. An explicitly set WebSocket or login
  * address is validated and returned as is; otherwise it is derived from the resolved base address.
- * ValidateProxyUri throws on any address it rejects, so the resolvers and IsValid can throw rather
- * than return.
+ * The resolvers throw on the first fault in an address they reject, while IsValid and GetProblems
+ * report faults without throwing.
  */
 namespace WELVORO.Core.Configuration;
 
@@ -40,22 +40,13 @@
     public string ResolveBaseUrl(bool? isDemoOverride = null)
     {
         var effectiveIsDemo = isDemoOverride ?? IsDemo;
-        // `??` skips only null, so a demo or live address set to an empty string hides BaseUrl,
-        // and the method then returns empty.
-        var configuredUrl = effectiveIsDemo ? DemoBaseUrl ?? BaseUrl : LiveBaseUrl ?? BaseUrl;
-        var proxyUrl = configuredUrl?.Trim() ?? string.Empty;
+        var proxyUrl = SelectBaseUrl(effectiveIsDemo);
         if (string.IsNullOrWhiteSpace(proxyUrl))
         {
             return string.Empty;
         }
 
-        var proxyUri = ValidateProxyUri(proxyUrl, [Uri.UriSchemeHttp, Uri.UriSchemeHttps], "Interactive Brokers proxy URL");
-        // Turning off TLS checks is refused for any non-loopback proxy, even one using https.
-        if (AllowInsecureTls && !IsLoopback(proxyUri))
-        {
-            throw new InvalidOperationException(
-                "Interactive Brokers insecure TLS is only allowed for a loopback proxy URL.");
-        }
+        ThrowOnFirst(FindBaseUrlProblems(proxyUrl));
 
         // The trimmed input text is returned, not the parsed Uri's normalized form.
         return proxyUrl;
@@ -64,14 +55,11 @@
     public string? ResolveWebSocketUrl(bool? isDemoOverride = null)
     {
         var effectiveIsDemo = isDemoOverride ?? IsDemo;
-        var proxyUrl = effectiveIsDemo ? DemoWebSocketUrl ?? WebSocketUrl : LiveWebSocketUrl ?? WebSocketUrl;
+        var proxyUrl = SelectWebSocketUrl(effectiveIsDemo);
         if (!string.IsNullOrWhiteSpace(proxyUrl))
         {
-            var normalized = proxyUrl.Trim();
-            // An explicit WebSocket address must be ws or wss, with plain ws allowed only on
-            // loopback.
-            ValidateProxyUri(normalized, [Uri.UriSchemeWs, Uri.UriSchemeWss], "Interactive Brokers WebSocket proxy URL");
-            return normalized;
+            ThrowOnFirst(FindWebSocketUrlProblems(proxyUrl));
+            return proxyUrl;
         }
 
         // The resolved demo flag is passed on, so an override also picks which base address is
@@ -101,12 +89,11 @@
     public string ResolveGatewayLoginUrl(bool? isDemoOverride = null)
     {
         var effectiveIsDemo = isDemoOverride ?? IsDemo;
-        var loginUrl = effectiveIsDemo ? DemoGatewayLoginUrl ?? GatewayLoginUrl : LiveGatewayLoginUrl ?? GatewayLoginUrl;
+        var loginUrl = SelectGatewayLoginUrl(effectiveIsDemo);
         if (!string.IsNullOrWhiteSpace(loginUrl))
         {
-            var normalized = loginUrl.Trim();
-            ValidateProxyUri(normalized, [Uri.UriSchemeHttp, Uri.UriSchemeHttps], "Interactive Brokers Gateway login URL");
-            return normalized;
+            ThrowOnFirst(FindGatewayLoginUrlProblems(loginUrl));
+            return loginUrl;
         }
 
         var baseUrl = ResolveBaseUrl(effectiveIsDemo);
@@ -130,32 +117,115 @@
     }
 
     /// <summary>
-    /// In Web API mode a malformed base address makes this property throw instead of returning
-    /// false, because ResolveBaseUrl validates what it returns.
+    /// Covers the account code and the settings needed to connect. In Web API mode a malformed base
+    /// address gives false rather than an exception; GetProblems tells what is wrong with it.
     /// </summary>
     public bool IsValid =>
         !string.IsNullOrWhiteSpace(AccountCode) &&
         (InteractiveBrokersConnectionTypes.IsTws(ConnectionType)
             ? InteractiveBrokersConnectionTypes.IsValidSocket(TwsHost, TwsPort, TwsClientId, TwsConnectTimeoutSeconds)
-            : !string.IsNullOrWhiteSpace(ResolveBaseUrl()));
-
-    /// <summary>
-    /// A value is rejected if it is not absolute, has no host, uses a scheme outside the allowed
-    /// list, or carries user information.
-    /// </summary>
-    private static Uri ValidateProxyUri(string value, IReadOnlyCollection<string> allowedSchemes, string label)
-    {
+            : SelectBaseUrl(IsDemo) is { Length: > 0 } proxyUrl && !FindBaseUrlProblems(proxyUrl).Any());
+
+    /// <summary>
+    /// Lists every fault in the settings that the chosen connection type uses; the list is empty
+    /// when there is none. Unlike IsValid it also covers explicit WebSocket and login addresses.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems(bool? isDemoOverride = null)
+    {
+        var effectiveIsDemo = isDemoOverride ?? IsDemo;
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(AccountCode))
+        {
+            problems.Add("Account code is not set.");
+        }
+
+        if (InteractiveBrokersConnectionTypes.IsTws(ConnectionType))
+        {
+            if (!InteractiveBrokersConnectionTypes.IsValidSocket(TwsHost, TwsPort, TwsClientId, TwsConnectTimeoutSeconds))
+            {
+                problems.Add(
+                    $"Socket settings are not valid: host '{TwsHost}', port {TwsPort}, client id {TwsClientId}, connect timeout {TwsConnectTimeoutSeconds} s.");
+            }
+
+            return problems;
+        }
+
+        var baseUrl = SelectBaseUrl(effectiveIsDemo);
+        if (baseUrl.Length == 0)
+        {
+            problems.Add($"Proxy URL is not set for the {(effectiveIsDemo ? "demo" : "live")} environment.");
+        }
+
+        // An unset WebSocket or login address is no fault, because it is derived from the base one.
+        problems.AddRange(FindBaseUrlProblems(baseUrl));
+        problems.AddRange(FindWebSocketUrlProblems(SelectWebSocketUrl(effectiveIsDemo)));
+        problems.AddRange(FindGatewayLoginUrlProblems(SelectGatewayLoginUrl(effectiveIsDemo)));
+        return problems;
+    }
+
+    // In these selectors `??` skips only null, so a demo or live address set to an empty string
+    // hides the shared one, and the result is then empty.
+    private string SelectBaseUrl(bool isDemo) =>
+        (isDemo ? DemoBaseUrl ?? BaseUrl : LiveBaseUrl ?? BaseUrl)?.Trim() ?? string.Empty;
+
+    private string SelectWebSocketUrl(bool isDemo) =>
+        (isDemo ? DemoWebSocketUrl ?? WebSocketUrl : LiveWebSocketUrl ?? WebSocketUrl)?.Trim() ?? string.Empty;
+
+    private string SelectGatewayLoginUrl(bool isDemo) =>
+        (isDemo ? DemoGatewayLoginUrl ?? GatewayLoginUrl : LiveGatewayLoginUrl ?? GatewayLoginUrl)?.Trim() ?? string.Empty;
+
+    private IEnumerable<string> FindBaseUrlProblems(string proxyUrl)
+    {
+        foreach (var problem in FindProxyUriProblems(proxyUrl, [Uri.UriSchemeHttp, Uri.UriSchemeHttps], "Interactive Brokers proxy URL"))
+        {
+            yield return problem;
+        }
+
+        // Turning off TLS checks is refused for any non-loopback proxy, even one using https.
+        if (AllowInsecureTls && Uri.TryCreate(proxyUrl, UriKind.Absolute, out var proxyUri) && !IsLoopback(proxyUri))
+        {
+            yield return "Interactive Brokers insecure TLS is only allowed for a loopback proxy URL.";
+        }
+    }
+
+    // An explicit WebSocket address must be ws or wss, with plain ws allowed only on loopback.
+    private static IEnumerable<string> FindWebSocketUrlProblems(string proxyUrl) =>
+        FindProxyUriProblems(proxyUrl, [Uri.UriSchemeWs, Uri.UriSchemeWss], "Interactive Brokers WebSocket proxy URL");
+
+    private static IEnumerable<string> FindGatewayLoginUrlProblems(string loginUrl) =>
+        FindProxyUriProblems(loginUrl, [Uri.UriSchemeHttp, Uri.UriSchemeHttps], "Interactive Brokers Gateway login URL");
+
+    private static void ThrowOnFirst(IEnumerable<string> problems)
+    {
+        if (problems.FirstOrDefault() is { } problem)
+        {
+            throw new InvalidOperationException(problem);
+        }
+    }
+
+    /// <summary>
+    /// Yields nothing for an empty value, which stands for an unset address. A value that is not
+    /// absolute, has no host or uses a scheme outside the allowed list yields that one fault only.
+    /// </summary>
+    private static IEnumerable<string> FindProxyUriProblems(string value, IReadOnlyCollection<string> allowedSchemes, string label)
+    {
+        if (value.Length == 0)
+        {
+            yield break;
+        }
+
         if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
             string.IsNullOrWhiteSpace(uri.Host) ||
             !allowedSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException(
-                $"{label} is not a valid absolute URI: {value}. Allowed: {string.Join('/', allowedSchemes).ToUpperInvariant()}");
+            yield return
+                $"{label} is not a valid absolute URI: {value}. Allowed: {string.Join('/', allowedSchemes).ToUpperInvariant()}";
+            yield break;
         }
 
         if (!string.IsNullOrEmpty(uri.UserInfo))
         {
-            throw new InvalidOperationException(label + " must not contain user information.");
+            yield return label + " must not contain user information.";
         }
 
         // Uri reports the scheme in lowercase, so this exact comparison also catches an input
@@ -163,10 +233,8 @@
         var isInsecure = uri.Scheme is "http" or "ws";
         if (isInsecure && !IsLoopback(uri))
         {
-            throw new InvalidOperationException(label + " must use a secure scheme unless it targets a loopback address.");
-        }
-
-        return uri;
+            yield return label + " must use a secure scheme unless it targets a loopback address.";
+        }
     }
 
     /// <summary>
